The filter header on printouts of the ordered-items report does not fully say what the rows were filtered by. The transport type is never mentioned, and the chosen item is given only by its displayed text. The contractor and item lines repeat whatever the boxes contain, even when nothing is picked. With no document type selected, the query uses offers but the header does not say so.

The header should describe the filters actually applied: the transport type where that setting is on, and the selected item's barcode and unit when known. The report's rows must stay the same.

The printed header of this report is the only place where a reader of the paper can learn which rows were asked for. GenerateFieldsMap builds it as a dictionary of eight labelled entries: contractor, two dates, item, warehouse, currency, status and document type. ReloadData works out the query values separately. Since the two read the filters in different ways, the header can say something other than what the query was given.

The most obvious gap is transport. When Ustawienia.RodzajeTransportu is on, the constructor binds lormenexTransport, and the comment there says the selection goes to the query as @Transport. The map has no entry for it. Two printouts made for two different transport types therefore carry the same header if the other filters match, though their rows can differ.

The item line is thin as well. ReloadData already fetches the name, barcode and unit of the chosen item through ArticlesDAO and passes all three to the query. The header uses only lormenexItem.Text. Where two items have similar names, the barcode is what tells them apart on paper, and the unit gives meaning to the quantities.

There is also a quieter mismatch in how "nothing selected" is decided. ReloadData treats a SelectedID of int.MinValue as no item. The header instead checks whether the text is empty. A hint box probably lets a user type a few letters without picking an entry, and then the two tests disagree. The contractor line has the same text-based check, so it deserves the same treatment.

Take an item box holding "Deska" with SelectedID still at int.MinValue. Under the present lines the query gets empty strings for @ItemName, @ItemCode and @ItemUnit, so no item is singled out, yet the header prints "Deska" beside the item label. Under the new lines DescribeSelection sees int.MinValue and returns the translated "Wszystkie towary" caption. No barcode or unit line appears, because both values are still empty.

The document type shows the same split. ReloadData starts from RRM.Oferta and replaces it only if cmbType.SelectedItem is not null. The header prints cmbType.Text, which is probably blank when no entry is selected. In that case the query is for offers while the type line is empty. I want the header to name the offer type there, using the same DocumentTypeManager name that the combo entries appear to be built from.

The way I choose is to give the query and the header one common reading of the filters. GetSelectedType holds the fallback to RRM.Oferta, and GetSelectedItem holds the item lookup together with its int.MinValue check. ReloadData calls both and passes the same values under the same parameter names as before. That keeps the query untouched while making it hard for the header to drift away from it again.

I considered having ReloadData store the finished header text in fields, which would save the item lookups at print time. That would make the map depend on a load having happened first, whereas today it can be built straight from the controls. It would also raise the question of what the stored text means after a failed reload. Reading the controls on demand avoids both, at the price of three small ArticlesDAO calls per printout when an item is chosen.

A small private class, ItemFilter, carries the id, name, code and unit together. Its defaults are int.MinValue and empty strings, which are the values ReloadData uses now when no item is chosen. Out parameters would work too, but there would be several of them, and the header has no use for the name separately. DescribeSelection takes plain values, so it serves the contractor, item and transport boxes alike without needing to know the control's type.

For a second example, suppose the item with id 15 is selected, its barcode is "12345" and its unit is "szt". Today the query receives those values and the header shows only the text in the box. Afterwards the query receives exactly the same values, and the header keeps the item text and gains a barcode line with "12345" and a unit line with "szt". If the item has no barcode, that line is left out and the unit line still appears.

The transport line depends on the setting, not on whether something is picked. With Ustawienia.RodzajeTransportu on and nothing selected, it prints a caption for all transport types, in keeping with how contractors and items are described. With the setting off the line is absent, because the constructor comment says the box stays unbound and a line about it would only confuse. I extend that comment so the rule is stated next to the binding.

The existing eight entries keep their labels and their order, and the new ones are added after them. Anything that looks an entry up by its label still finds it, though code that counts the entries would notice a longer map. I know the main window opens this form with the parameterless constructor and a test creates it the same way, so the constructor keeps its signature. Whether that test inspects the header still has to be checked.

Three captions and labels are new texts for T.R: the barcode label, the unit label and the all-transport-types caption. The transport label is also needed as a printed heading. Translations for them probably have to be supplied separately for non-Polish users, and I would check how T.R treats a text it does not know. Two constructor comments credit ReloadData with reading the type entry, so they need to name GetSelectedType instead.

A test should pin down the header for each state of the filters. With no item selected but some text in the box, it should print the all-items caption and have no barcode or unit line. With an item selected, both lines should match what ArticlesDAO returns, and an empty barcode should produce no line. Clearing the type selection should give the translated offer name, and switching the transport setting should add or drop exactly one entry. It is also worth asserting that the parameters sent by ReloadData are the same as before in each of these cases.

@@ -44,7 +44,7 @@
             #region cmbType
 
             // Of the types GetOrderTypes returns, only the three named in the In call become
-            // entries. Each entry keeps the int value of its RRM member, which ReloadData casts
+            // entries. Each entry keeps the int value of its RRM member, which GetSelectedType casts
             // back out of the ComboItem.
             foreach (int i in DocHlpr.GetOrderTypes())
             {
@@ -60,7 +60,7 @@
                 }
             }
 
-            // ReloadData falls back to RRM.Oferta only while no type entry is selected.
+            // GetSelectedType falls back to RRM.Oferta only while no type entry is selected.
             ComboHelper.SelectItemWithValue(cmbType, (int)RRM.ZamowienieDoDostawcy);
 
             #endregion cmbType
@@ -107,7 +107,7 @@
 
             // When transport types are off, the box stays unbound and SelectedID stays
             // int.MinValue. @Transport then goes through NullableLORMENEX the same way as an empty
-            // selection.
+            // selection, and GenerateFieldsMap leaves the transport line out of the printout.
             if (Ustawienia.RodzajeTransportu)
             {
                 lormenexTransport.BindFromFile("RodzajTransportu.SelectLORMENEX.sql",
@@ -131,15 +131,52 @@
             ReloadData();
         }
 
+        // The item filter as both the query and the printout header read it. The initial values
+        // stand for "no item chosen".
+        private class ItemFilter
+        {
+            public int ID = int.MinValue;
+            public string Name = "";
+            public string Code = "";
+            public string Unit = "";
+        }
+
+        private int GetSelectedType()
+        {
+            if (cmbType.SelectedItem != null)
+            {
+                return ((ComboItem)cmbType.SelectedItem).Value;
+            }
+            return (int)RRM.Oferta;
+        }
+
+        private ItemFilter GetSelectedItem()
+        {
+            ItemFilter item = new ItemFilter();
+            item.ID = lormenexItem.SelectedID;
+            // int.MinValue is the "nothing selected" value of the hint box, so with no item chosen
+            // name, code and unit stay empty strings.
+            if (item.ID != int.MinValue)
+            {
+                item.Name = ArticlesDAO.Instance.GetArticleName(item.ID);
+                item.Code = ArticlesDAO.Instance.GetBarcode(item.ID);
+                item.Unit = ArticlesDAO.Instance.GetArticleUnit(item.ID);
+            }
+            return item;
+        }
+
+        // Text typed into a hint box without picking an entry does not filter the query, so the
+        // selected ID decides what is printed, not the text.
+        private static string DescribeSelection(int selectedID, string text, string allCaption)
+        {
+            return selectedID == int.MinValue ? allCaption : text;
+        }
+
         #region ReloadData
 
         private void ReloadData()
         {
-            int type = (int)RRM.Oferta;
-            if (cmbType.SelectedItem != null)
-            {
-                type = ((ComboItem)cmbType.SelectedItem).Value;
-            }
+            int type = GetSelectedType();
             string query = "Raporty.ItemsForOrders.sql";
             // The VAT setting picks one of two query files. Both receive the same parameter list
             // below.
@@ -179,28 +216,16 @@
 
             dgElements.Session.KeyMode = magazyn.DalnoZa.Utils.SessionKeyModes.Strong;
 
-            int idItem = lormenexItem.SelectedID;
-            string itemName = "";
-            string itemCode = "";
-            string itemUnit = "";
-            // int.MinValue is the "nothing selected" value of the hint box, so with no item chosen
-            // name, code and unit go to the query as empty strings and @IDItem goes through
-            // NullableLORMENEX.
-            if (idItem != int.MinValue)
-            {
-                itemName = ArticlesDAO.Instance.GetArticleName(idItem);
-                itemCode = ArticlesDAO.Instance.GetBarcode(idItem);
-                itemUnit = ArticlesDAO.Instance.GetArticleUnit(idItem);
-            }
+            ItemFilter item = GetSelectedItem();
 
             // IDTowaru is passed to the grid as the row key. Each HintTextBox ID goes through
             // NullableLORMENEX, while the combo values and dates are passed as they are.
             dgElements.BindFromFile(query, "IDTowaru",
                 new SqlParameter("@Status", cmbStatus.SelectedValue),
-                new SqlParameter("@IDItem", idItem.NullableLORMENEX()),
-                new SqlParameter("@ItemName", itemName),
-                new SqlParameter("@ItemCode", itemCode),
-                new SqlParameter("@ItemUnit", itemUnit),
+                new SqlParameter("@IDItem", item.ID.NullableLORMENEX()),
+                new SqlParameter("@ItemName", item.Name),
+                new SqlParameter("@ItemCode", item.Code),
+                new SqlParameter("@ItemUnit", item.Unit),
                 new SqlParameter("@Type", type),
                 new SqlParameter("@DateFrom", treDates.DataOd),
                 new SqlParameter("@DateTo", treDates.DataDo),
@@ -264,18 +289,40 @@
                 // selected ID.
                 currency = cmbCurrency.Text;
             }
-            // An empty account or item box is printed as the all-contractors or all-items caption.
-            // The other filters print the text their combos show.
-            return new Dictionary<string, string> {
-                {T.R("Kontrahent"),string.IsNullOrEmpty(lormenexAccount.Text) ? T.R("Wszyscy kontrahenci") : lormenexAccount.Text},
+            ItemFilter item = GetSelectedItem();
+            RRM type = (RRM)GetSelectedType();
+
+            // An account or item box with nothing selected is printed as the all-contractors or
+            // all-items caption. The document type is the one the query uses, also when no entry
+            // is selected. Warehouse and status print the text their combos show.
+            Dictionary<string, string> map = new Dictionary<string, string> {
+                {T.R("Kontrahent"),DescribeSelection(lormenexAccount.SelectedID, lormenexAccount.Text, T.R("Wszyscy kontrahenci"))},
                 {T.R("Data od"),treDates.DataOd.ToShortDateString()},
                 {T.R("Data do"),treDates.DataDo.ToShortDateString()},
-                {T.R("Towar"),string.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text},
+                {T.R("Towar"),DescribeSelection(item.ID, lormenexItem.Text, T.R("Wszystkie towary"))},
                 {T.R("Magazyn"),cmbWarehouse.Text},
                 {T.R("Waluta"),currency},
                 {T.R("Status"),cmbStatus.Text},
-                {T.R("Typ dokumentu"),cmbType.Text},
+                {T.R("Typ dokumentu"),T.R(DocumentTypeManager.Instance[type].Name)},
             };
+
+            // Both stay empty when no item is chosen, so these lines appear only for a single item.
+            if (!string.IsNullOrEmpty(item.Code))
+            {
+                map.Add(T.R("Kod kreskowy"), item.Code);
+            }
+            if (!string.IsNullOrEmpty(item.Unit))
+            {
+                map.Add(T.R("Jednostka miary"), item.Unit);
+            }
+
+            if (Ustawienia.RodzajeTransportu)
+            {
+                map.Add(T.R("Rodzaj transportu"), DescribeSelection(lormenexTransport.SelectedID,
+                    lormenexTransport.Text, T.R("Wszystkie rodzaje transportu")));
+            }
+
+            return map;
         }
     }
 }
